In developer mode the pixie entry stays in the control panel for the whole session, and nothing takes it out when the extender shuts down. The panel is left offering an entry whose handler has already been stopped. The entry should be gone once shutdown is done, and removal should match the entry as it was registered, even if the translated caption has changed since. Outside developer mode it should still disappear right after start-up.

Init registers an entry with the control panel under 200, the translated caption and the handler's Model. The only call that takes it back is in PostInit, and it runs only when developer mode is off. With developer mode on, PostInit leaves the entry alone, which is right at that moment, but ShutDown then just calls Shutdown on the handler and goes to the base class. The registration is never balanced, so the panel keeps a reference to the Model of a stopped handler.

The cure is to give ShutDown the same removal that PostInit has, through one small private method that both call. Copying the Unregister call into ShutDown would be shorter, but it has two weaknesses. Outside developer mode the entry is already gone by then, and I do not know how the panel treats a second removal, so I want a flag saying whether the entry is still there. The caption is also translated afresh at each call. Between Init and PostInit that hardly matters, but a whole session lies between Init and ShutDown, and if the language changes meanwhile the caption would probably no longer match. So I remember the caption that was registered and hand that one back. Registering only in PostInit when developer mode is on would also be possible, but it changes when the entry first appears and still leaves shutdown to be solved.

Order matters in ShutDown. The removal passes the handler's Model, and I cannot assume Model is still the same object after the handler has stopped, so the entry has to go first. The panel may probably be absent at that point too, so the null check on it moves into the shared method. The new state is static because the handler field beside it is static. If no panel existed at Init, the flag stays false and PostInit no longer tries to remove something that was never registered. The tests that call StartHandler directly are unaffected, since the panel work sits in Init and not in that method.

Take a session with a panel present and Developermode true. Today the panel receives one Register with 200 and no Unregister at all. Afterwards it receives the same Register, nothing in PostInit, and then one Unregister in ShutDown with 200, the same caption, an empty string, 0 and the Model. With Developermode false, or with no developer tools published, today's single Unregister in PostInit remains, and ShutDown finds the flag cleared and does not repeat it.

A test should use a fake panel that records calls and run Init, PostInit and ShutDown in both modes, expecting exactly one Unregister each time with arguments equal to those of Register. In developer mode it should also check that the removal comes in ShutDown and not earlier. A further case could switch the translation between Init and ShutDown and expect the original caption.

@@ -16,6 +16,10 @@
     private static string[] dependon = { "IControlPanel" };
     private static string[] publish = { "IPixieHandler" };
     private static PixieHandler _pixieHandler;
+
+    // The caption the panel entry was registered with, and whether the entry is still in the panel.
+    private static string _panelCaption;
+    private static bool _panelRegistered;
 
     public override ExtenderRegistration.Error GetDependencies(out string[] depending, out string[] publishing)
     {
@@ -42,9 +46,13 @@
       
       IControlPanel cp = PublicInterface.Get<IControlPanel>();
       // The panel entry is always registered here when a panel exists. PostInit removes it again
-      // with the same arguments unless developer mode is on.
+      // unless developer mode is on, in which case it stays until ShutDown.
       if (cp != null)
-        cp.Register(200, StringTranslator.GetString("ElromexTools.Pixie"), "", 0, _pixieHandler.Model, "", (ILinkedToolTip)null);
+      {
+        _panelCaption = StringTranslator.GetString("ElromexTools.Pixie");
+        cp.Register(200, _panelCaption, "", 0, _pixieHandler.Model, "", (ILinkedToolTip)null);
+        _panelRegistered = true;
+      }
 
       if (!started)
         return Error.SERVICE_BLANK;
@@ -68,23 +76,36 @@
 
     public override ExtenderRegistration.Error PostInit()
     {
-      IControlPanel cp = PublicInterface.Get<IControlPanel>();
       IDeveloperTools devTools = PublicInterface.Get<IDeveloperTools>();
 
-      if (cp != null)
-      {
-        // When no developer tools are published, this counts as not being in developer mode.
-        if (!((devTools != null) && devTools.Developermode))
-        {
-          cp.Unregister(200, StringTranslator.GetString("ElromexTools.Pixie"), "", 0, _pixieHandler.Model);
-        }
-      }
+      // When no developer tools are published, this counts as not being in developer mode.
+      if (!((devTools != null) && devTools.Developermode))
+        UnregisterPanelEntry();
 
       return Error.NoError;
     }
 
+    /// <summary>
+    /// Removes the panel entry with the arguments it was registered with. Does nothing when the
+    /// entry is not in the panel.
+    /// </summary>
+    private static void UnregisterPanelEntry()
+    {
+      if (!_panelRegistered)
+        return;
+
+      IControlPanel cp = PublicInterface.Get<IControlPanel>();
+      if (cp != null)
+        cp.Unregister(200, _panelCaption, "", 0, _pixieHandler.Model);
+
+      _panelRegistered = false;
+    }
+
     public override ExtenderRegistration.Error ShutDown()
     {
+      // The entry refers to the handler's model, so it goes before the handler stops.
+      UnregisterPanelEntry();
+
       // Relies on Init having assigned _pixieHandler.
       _pixieHandler.Shutdown();
       return base.ShutDown();
